The upload display is both expensive and misleading. Every 4 KB chunk rewrites the progress bar and three labels and pumps window messages, so a large file spends much of its time repainting. The speed is an average since before the connection was opened, so a slow connect drags it down, and a link that slows midway still shows an optimistic speed and remaining time.

Please make the display refresh at a moderate, steady rate, and base speed and remaining time on the last few seconds of actual transfer. It must still finish on the full size. Label formats, the return value and the request must stay the same.

The loop reads 4096 bytes, writes them to the request stream and then does all of the display work: the bar, the speed, time and size labels, and `Application.DoEvents()`. None of this is conditional, so the display cost grows with the number of chunks and not with time. A file of 104857600 bytes goes through 25600 full refreshes, far more than anyone can read. On a fast link, that work probably takes a good share of the time the upload needs.

The second problem is what the figures mean. `start` is taken before `req.GetRequestStream()`, and 速度 is `sent` divided by everything elapsed since then. Time spent connecting therefore counts as transfer time. If connecting takes 2 seconds and the data then flows at 1000 KB per second, two seconds into the transfer the label reads 500.0 KB/秒, half the real rate.

A lifetime average also reacts slowly. Suppose a 20000 KB file runs at 1000 KB per second for 10 seconds and then drops to 100. Leaving connection time aside, five seconds after the drop 10500 KB have gone in 15 seconds, so the present lines show 700.0 KB/秒 and, with 9500 KB left, 剩余 13.6 秒. The honest figures at that moment are 100.0 KB/秒 and about 95 seconds. Since the remaining time is derived from the speed, one wrong number spoils both labels.

I want both fixed together, because they share the same state: when the display last changed, and how many bytes had gone at recent moments. A small private nested class, `SpeedMeter`, can hold that for one upload. Keeping it in loose locals would bury the transfer loop under bookkeeping, and static fields would be wrong, because `DoEvents` lets the user start something else while an upload is in progress. One meter per call keeps uploads apart.

The meter starts with a sample of zero bytes at time zero and is created just after the head is written, so connecting no longer counts. `IsDue` says whether 0.1 seconds have passed since the last measurement. `Measure` records the current position, drops samples the window no longer needs, and returns bytes per second from the oldest one kept. I use `Stopwatch` instead of `DateTime.Now`, since a clock adjustment during a long upload should not distort an interval.

Trimming needs some care. If I dropped every sample older than 3 seconds, a long stall could leave just two samples a moment apart, and the speed would jump wildly. Instead I drop the oldest only while the one after it is itself at least 3 seconds old. The span measured is then never shorter than the window once the transfer has run that long, and a stall stays in the figure until it is genuinely in the past. The newest sample has age zero, so the loop always stops with at least two entries, and indexing the second one is safe without a count check. At ten samples a second the list stays at a few dozen entries, so removing from the front of a `List` costs nothing worth avoiding.

Division by zero remains impossible. The 0.001 second floor moves into `Measure`, and the byte difference is always positive, because a measurement happens only after a read that returned more than zero bytes. The remaining-time expression can therefore keep dividing by 速度 as it does now.

The last chunk must bypass the rate limit, otherwise a fast upload could stop at, say, 97 percent with a stale size label. The loop skips the display only while `sent < length` and no refresh is due, so when the final byte has gone the bar reaches 100 and the remaining time reads 0.0. A 4096-byte file still gets its one refresh, though its speed now excludes connecting and will often look higher than before. For anything longer, the first figures appear after about a tenth of a second instead of with the first chunk, which also avoids an early number based on almost no elapsed time. A zero-length file never enters the loop, so its display is as it is today.

Using a larger buffer would be the simplest way to cut the refresh count, but it ties the display rate to link speed: too frequent on a fast network and sluggish on a slow one. A time limit suits both. `DoEvents` moves under the same limit, so input is handled about ten times a second when chunks go quickly, and after each chunk when a single write takes longer than the interval. I accept that small delay, and the comment above the call has to say so. The caller in `HttpFileUpload.cs` returns the result of `Upload_Request` directly, so the signature and result values stay put.

A test should pin down the drop from 1000 to 100 KB per second: five seconds later, the new speed is about 100, because the window lies wholly in the slow stretch. It should also check that connection time leaves the speed alone, that a quick multi-chunk upload ends with the bar at 100, and that a long stall followed by two close chunks gives no spike. The meter reads a real clock, so such checks need a deliberately slow local server and generous tolerances. Making the clock replaceable would be neater for testing, but I would not add that to a private helper this small.

@@ -5,6 +5,8 @@
  * line of the response.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,12 +45,14 @@
                 progressBar.Maximum = 100;
                 progressBar.Value = 0;
                 lblState.Text = "正在上传";
-                DateTime start = DateTime.Now;
                 try
                 {
                     using (Stream post = req.GetRequestStream())
                     {
                         post.Write(head, 0, head.Length);
+                        // Started only once the connection is open, so that connecting does not
+                        // count as transfer time.
+                        SpeedMeter meter = new SpeedMeter();
                         byte[] buffer = new byte[4096];
                         long sent = 0;
                         int n;
@@ -56,17 +60,20 @@
                         {
                             post.Write(buffer, 0, n);
                             sent += n;
-                            // Elapsed time is floored at 1 ms so the first chunk never divides by
-                            // zero.
-                            double 秒 = Math.Max((DateTime.Now - start).TotalSeconds, 0.001);
-                            double 速度 = sent / 秒;
+                            // Most chunks go out without touching the form. The last one always
+                            // refreshes it, so the display ends on the full size.
+                            if (sent < length && !meter.IsDue())
+                            {
+                                continue;
+                            }
+                            double 速度 = meter.Measure(sent);
                             // Percent of bytes sent: for example, 4096 of 10000 gives 40. Max
                             // keeps a zero-length file from dividing by zero.
                             progressBar.Value = (int)(sent * 100 / Math.Max(length, 1));
                             lblSpeed.Text = (速度 / 1024).ToString("0.0") + " KB/秒";
                             lblTime.Text = "剩余 " + ((length - sent) / 速度).ToString("0.0") + " 秒";
                             lblSize.Text = (sent / 1024.0).ToString("0.0") + "/" + (length / 1024.0).ToString("0.0") + " KB";
-                            // Lets the form repaint and handle input between chunks, since the
+                            // Lets the form repaint and handle input at each refresh, since the
                             // upload runs on the caller's thread.
                             Application.DoEvents();
                         }
@@ -91,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一次上传的测速：控制界面刷新的间隔，并按最近几秒的数据计算速度
+        /// </summary>
+        private sealed class SpeedMeter
+        {
+            private const double RefreshSeconds = 0.1;
+            private const double WindowSeconds = 3;
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            // Key is the time in seconds, Value the number of bytes sent by then, oldest first.
+            private readonly List<KeyValuePair<double, long>> samples = new List<KeyValuePair<double, long>>();
+            private double lastMeasured = 0;
+
+            public SpeedMeter()
+            {
+                samples.Add(new KeyValuePair<double, long>(0, 0));
+            }
+
+            public bool IsDue()
+            {
+                return watch.Elapsed.TotalSeconds - lastMeasured >= RefreshSeconds;
+            }
+
+            /// <summary>
+            /// 记录已传字节数，返回最近几秒的速度（字节/秒）
+            /// </summary>
+            public double Measure(long sent)
+            {
+                double now = watch.Elapsed.TotalSeconds;
+                lastMeasured = now;
+                samples.Add(new KeyValuePair<double, long>(now, sent));
+                // The oldest sample goes only when the next one also covers the whole window. The
+                // sample just added has age zero, so at least two always remain.
+                while (now - samples[1].Key >= WindowSeconds)
+                {
+                    samples.RemoveAt(0);
+                }
+                // The time span is floored at 1 ms so a quick first chunk never divides by zero.
+                return (sent - samples[0].Value) / Math.Max(now - samples[0].Key, 0.001);
+            }
+        }
     }
 }
